The code that reads a level's table from JSON repeats itself and is harder to follow than it should be. Spawn points and empty-start points are walked by two nearly identical routines, so the one real difference between them, the row shift for spawn points, is buried in nested checks. The choice of fall direction sits in the middle of building the table, and portals unpack coordinate pairs by hand for each end. Please simplify this so each rule is stated once. Every existing level must load exactly as it does today.

The table and portal readers both consume the same small shape, an array holding x at index 0 and y at index 1, yet the present code spells out how to handle it separately in each place. readSpawnCells and readEmptyStartCells both count the entries, fetch each one, check it for null, take its first element, check that for null, look up the cell and check that too. Only after those three checks does either one do anything of its own.

What actually differs between the two is small. The spawn version adds 1 to y before the lookup and then sets fruitSpawn and _smoothly_appearing. The empty-start version uses y as given and sets emptyStart. A reader has to compare two deeply nested bodies to find that out, and a comment in the second one has to warn that y is treated differently there. Whoever changes how a bad entry is skipped also has to remember to do it twice.

The caller adds another layer. readTable fetches each optional array, checks it for null and only then passes it on. The spawn call even passes self.table by ref, although readSpawnCells never assigns its table parameter. That ref suggests the table may be replaced, which does not happen. It does tell me one useful thing, though: self.table must be a field, since a property could not be passed that way.

I want one helper that turns such an array into a list of cells, taking the table, the array and a y offset. It owns the skipping rules and treats a null array as having no entries. readTable can then loop over the result twice and set the flags itself, so the offset of 1 or 0 and the flags it goes with stand next to each other. That is the whole of the difference, and it becomes visible at the point of use.

I considered passing a callback that marks each cell instead of returning a list. It would work, but the flags would then live in lambdas or in two more tiny methods, and a plain foreach reads better here. I also considered one routine with a switch for spawn versus empty start, but that only folds both meanings into one body. The list costs a small allocation per array while a level is being read, which I accept.

A spawn entry makes a good check. With spawn holding [[[3, 8]]], the present code takes the pair [3, 8], asks getCell2 for (3, 9) and, if there is a cell, sets fruitSpawn and _smoothly_appearing on it. With the helper, the offset of 1 gives the same lookup at (3, 9), the cell lands in the list, and the loop sets the same two flags. The same entry under emptyStart goes through with offset 0, so it is cell (3, 8) that gets emptyStart, just as it does now.

The skipping cases have to carry over one by one. An absent key gives a null array, which today skips the call and in future gives a count of 0 and an empty list. A null entry leaves the pair null, and a null pair is passed over before any number is read from it. A lookup that returns null adds nothing to the list, so the loops in readTable never meet a null cell and need no check of their own.

One ordering detail changes inside a single array. Today each cell is flagged as soon as it is found, whereas the list is completed before any flag is set. The lookup probably does not depend on these flags, so a well-formed level cannot tell the difference. If a malformed number makes the reading throw halfway through, the earlier entries would no longer have been flagged, but the exception still leaves the reader and the level is not usable in either case. Spawn is still handled fully before emptyStart is fetched.

Using newTable in those loops in place of self.table is safe, because self.table is assigned from newTable earlier in the same method and is a field. Both names refer to the same object by then. It also lets the method speak of one table throughout, rather than switching names near the end.

The fall direction is a separate rule that interrupts the building of the table. The present code reads the string, checks it against TableDirection and assigns newTable.direction in one of two branches. I would give it a small method that returns the direction, with the fallback as its first exit, leaving a single assignment in readTable. The test keeps its meaning: a null string or one that Enum.IsDefined rejects gives TopToBottom, and anything else is parsed as before.

For instance, a level that says "Sideways", assuming TableDirection has no such member, fails the IsDefined check today, takes the else branch and ends up with TopToBottom. After the change the negated condition is true for it and the method returns TopToBottom at once. A level naming a real member gets that member from Enum.Parse in both forms. The string is still read after the table has been constructed, so even the order of these steps holds.

Portals have the same trouble on a smaller scale: two arrays are fetched and two points are built from them with the same pair of getInt calls. A helper that reads the pair at a given index as a Point leaves just the source, the target and the store. A portal [[2, 0], [5, 8]] is kept under (2, 0) with target (5, 8) before and after. A portal without a usable second pair still fails before anything is stored, since both points are read ahead of the assignment.

I am deliberately not building the cell helper on top of the point helper. The two treat bad data differently: a portal with a null pair fails, while a null spawn pair is quietly skipped. Sharing code there would mean either an extra check or a change in what a broken level does, and this work should do neither. Two short helpers with clear contracts are better than one that tries to serve both.

Everything touched here is private or local to a method, so nothing outside the class has to follow. The feature is registered elsewhere with a plain constructor call, which stays valid. A test worth having would read one level with a spawn entry, an empty-start entry, a null entry in each array, a point off the table and an unknown direction, and compare the flagged cells and the direction. A second level without the two optional keys should load with no cell flagged at all.

@@ -70,6 +70,14 @@
 
 
 
+    /// <summary>
+    /// Reads the [x, y] pair stored at the given index of an array of pairs.
+    /// </summary>
+    private Point readPoint(JSONArray pairs, int index) {
+        JSONArray   pair    = pairs.getArray(index);
+        return new Point(pair.getInt(0), pair.getInt(1));
+    }
+
     private void readCommonInfo(LevelInfo self, JSONObject level_info) {
         // The score array holds the three star thresholds in order, at indexes 0 to 2.
         JSONArray score		= level_info.getArray("score");
@@ -82,6 +90,20 @@
         self.background		= level_info.getString("background");
     }
 
+    /// <summary>
+    /// Falls back to TopToBottom when the key is absent or the string is not a TableDirection
+    /// member name.
+    /// </summary>
+    private TableDirection readDirection(JSONObject level_info) {
+        string      direction		= level_info.getString("direction");
+
+        if (direction == null || !Enum.IsDefined(typeof(TableDirection), direction)) {
+            return TableDirection.TopToBottom;
+        }
+
+        return (TableDirection)Enum.Parse(typeof(TableDirection), direction);
+    }
+
     private void readTable(LevelInfo self, JSONObject level_info) {
         JSONArray   size			= level_info.getArray("size");
 
@@ -89,16 +111,7 @@
         int         height			= size.getInt(1);
 
         Table       newTable		= new Table(width, height);
-        string      direction		= level_info.getString("direction");
-
-        // Falls back to TopToBottom when the key is absent or the string is not a TableDirection
-        // member name.
-        if (direction != null && Enum.IsDefined(typeof(TableDirection), direction)) {
-            newTable.direction	= (TableDirection)Enum.Parse(typeof(TableDirection), direction);
-        }
-        else {
-            newTable.direction	= TableDirection.TopToBottom;
-        }
+        newTable.direction		= readDirection(level_info);
 
         self.table				= newTable;
 
@@ -120,58 +133,40 @@
             }
         }
 
-        // The spawn and emptyStart arrays are optional; when a key is absent, no cells are marked
-        // for it.
-        JSONArray   spawn = level_info.getArray("spawn");
-        if (spawn != null) {
-            readSpawnCells(ref self.table, spawn);
-        }
-
-        JSONArray   empty_start = level_info.getArray("emptyStart");
-        if (empty_start != null) {
-            readEmptyStartCells(self.table, empty_start);
-        }
-    }
-
-    private void readSpawnCells(ref Table table, JSONArray spawn_points) {
-        int count = spawn_points.Count;
+        // A spawn point marks the cell one row above the given y, so [3, 8] flags cell (3, 9).
+        foreach (Cell cell in readCells(newTable, level_info.getArray("spawn"), 1)) {
+            cell.fruitSpawn				= true;
+            cell._smoothly_appearing	= true;
+        }
+
+        // Unlike spawn points, y is used as given.
+        foreach (Cell cell in readCells(newTable, level_info.getArray("emptyStart"), 0)) {
+            cell.emptyStart = true;
+        }
+    }
+
+    /// <summary>
+    /// The first element of each entry is the [x, y] pair, and y_offset is added to its y. The
+    /// array is optional, so null gives an empty list; null entries, null pairs and cells for which
+    /// getCell2 returns null are skipped.
+    /// </summary>
+    private List<Cell> readCells(Table table, JSONArray entries, int y_offset) {
+        List<Cell>  result  = new List<Cell>();
+        int         count   = entries != null ? entries.Count : 0;
 
         for (int i = 0; i < count; i++) {
-            JSONArray spawn_point = spawn_points.getArray(i);
-            if (spawn_point != null) {
-                // The first element of each entry is the [x, y] pair; a null entry or pair is
-                // skipped.
-                JSONArray ponts = spawn_point.getArray(0);
-                
-                if (ponts != null) {
-                    // Marks the cell one row above the given y, so [3, 8] flags cell (3, 9); cells
-                    // for which getCell2 returns null are skipped.
-                    Cell        cell = table.getCell2(ponts.getInt(0), ponts.getInt(1) + 1);
-                    if (cell != null) { 
-                        cell.fruitSpawn							= true;
-                        cell._smoothly_appearing	= true;
-                    }
+            JSONArray   entry   = entries.getArray(i);
+            JSONArray   pair    = entry != null ? entry.getArray(0) : null;
+
+            if (pair != null) {
+                Cell    cell    = table.getCell2(pair.getInt(0), pair.getInt(1) + y_offset);
+                if (cell != null) {
+                    result.Add(cell);
                 }
             }
         }
-    }
-
-    private void readEmptyStartCells(Table table, JSONArray empty_start_array) {
-        int count = empty_start_array.Count;
-
-        for (int i = 0; i < count; i++) {
-            JSONArray   empty_start = empty_start_array.getArray(i);
-            if (empty_start != null) {
-                JSONArray   p   = empty_start.getArray(0);
-                if (p != null) {
-                    // Unlike spawn points, y is used as given.
-                    Cell        cell = table.getCell2(p.getInt(0), p.getInt(1));
-                    if (cell != null) {
-                        cell.emptyStart = true;
-                    }
-                }
-            }
-        }
+
+        return result;
     }
 
     /// <summary>
@@ -185,13 +180,10 @@
             JSONArray   array   = level_info.getArray("portals");
             for(int i = 0, count = array.Count; i < count; i++) {
                 JSONArray   portal  = array.getArray(i);
-                JSONArray   from    = portal.getArray(0);
-                JSONArray   to      = portal.getArray(1);
-
-                Point       key     = new Point(from.getInt(0), from.getInt(1));
-                Point       value   = new Point(to.getInt(0), to.getInt(1));
-
-                detected_level_info.portals[key] = value;
+                Point       from    = readPoint(portal, 0);
+                Point       to      = readPoint(portal, 1);
+
+                detected_level_info.portals[from] = to;
             }
         }
     }
